Each write through the DAL commits on its own the moment the stored procedure returns. Recording an invoice's progress often takes more than one write. A creation record is followed by a send update, or several invoices are registered as one batch. If a later step throws, the earlier rows stay committed and the database shows a half-finished state. Callers need a way to group several procedure calls on one DAL so they are kept together or discarded together. A DAL that is disposed without confirming the group must leave nothing behind. Code that never asks for grouping must behave exactly as today.

The class holds one EF context for its whole lifetime and exposes every stored procedure as a method. The three writers, RegistraCreazioneFileXml, UpdateFileXmlInviato and UpdatePartnerStatus, each go straight to model.Database.ExecuteSqlCommand. There is no transaction on the context. In EF6, ExecuteSqlCommand then wraps each call in a transaction of its own and commits it before returning. Every write is therefore final as soon as the method returns, and the DAL offers nothing that spans two calls.

This matters because of how invoice status moves. From the program's tests I know the status column drives the extraction procedures. After RegistraCreazioneFileXml(id, ..., "File XML creato", 1), the invoice comes back from GetFattureDaInviare. After UpdateFileXmlInviato with IdStatus 2 or 3, it drops out of that list, and IdStatus 3 makes it appear in GetFatturePartnerDaControllare instead. Take a caller that registers invoices 1, 2 and 3 in a loop and fails on the third. Invoices 1 and 2 are committed as "File XML creato" and will be picked up by the next extraction, while 3 is not. Likewise, if RegistraCreazioneFileXml succeeds and the following UpdateFileXmlInviato throws, the creation row stays and the send row never appears. The caller cannot undo any of it through this class.

The context is already long-lived and owned by the DAL, so the natural place for grouping is the DAL itself. EF6 gives the context a transaction through model.Database.BeginTransaction(). While that transaction is current, both ExecuteSqlCommand and SqlQuery on the same context enlist in it. So none of the nine procedure methods needs to change. Grouping becomes a matter of opening the transaction, keeping it in a field, and closing it with a commit or a rollback.

I considered a callback form, where the caller passes a delegate and the DAL commits when it returns. That would force the existing using blocks in GSFattura and the tests into a different shape. It would also hide the moment of commit, which a caller may want to place after some non-database step, such as actually sending the file. Explicit BeginTransaction, Commit and Rollback methods fit the style of the rest of the class, which is a flat list of imperative calls. A caller who never calls BeginTransaction keeps today's behaviour exactly, because ExecuteSqlCommand still falls back to its own per-call transaction.

The new state is a single private DbContextTransaction field, null when no group is open. That needs System.Data.Entity in the usings, because that is where EF6 defines DbContextTransaction. A read-only InTransaction property exposes whether a group is open. Callers that receive a DAL from elsewhere can then check before opening a second one.

BeginTransaction throws an InvalidOperationException if a transaction is already open. EF6 would refuse a nested BeginTransaction on the same connection anyway, but a message that names the DAL is clearer. Commit and Rollback throw the same exception type when nothing is open. Silently ignoring a stray Commit would hide a caller bug in which the writes were never grouped at all.

Commit and Rollback each run the operation inside try and dispose the transaction in finally, then set the field back to null. If the commit itself fails, for example because the connection dropped, the field is still cleared. The DAL does not stay stuck in a state where every later BeginTransaction throws.

Dispose is the safety net for the failure case. If a transaction is still open, Dispose disposes it before disposing the context. Disposing an uncommitted DbContextTransaction disposes the underlying MySQL transaction, and that rolls the work back. I prefer that to calling Rollback explicitly in Dispose. An explicit Rollback on a broken connection would throw out of Dispose, inside the caller's using block, and mask the exception that caused the unwinding in the first place. With this in place, the using blocks callers already write give all-or-nothing behaviour for free: begin inside the using, commit as the last statement, and any exception before that leaves nothing committed.

Now a concrete case under the new lines. A caller opens a DAL, calls BeginTransaction, then RegistraCreazioneFileXml(1, "IT1_00001.xml", "File XML creato", 1), and then UpdateFileXmlInviato(1, "Inviata PEC", 2, "", "") throws. The using block disposes the DAL, the transaction is rolled back, and invoice 1 keeps whatever status it had before. Today the same sequence leaves invoice 1 committed at IdStatus 1, so it reappears in GetFattureDaInviare. With Commit called after both writes, the result matches today's successful path: the invoice ends at IdStatus 2 and is no longer extracted.

Several comments have to follow the change. The header comment describes the DAL only as a holder of the context. It should now say that writes commit one by one by default and can be grouped. The summary on RegistraCreazioneFileXml, and new summaries on the other two writers, should say that these calls join an open transaction. The Dispose summary currently says only that disposing ends use of the context. It must now also mention the rollback of an open transaction. The rule that calls after Dispose fail still holds and stays in the summary. Nothing in the constructor, the procedure texts, the parameter names or the result mapping changes, so every existing caller compiles and gets the same results.

A test should pin down four things. First, after BeginTransaction and a RegistraCreazioneFileXml for invoice 1 with no Commit, disposing the DAL leaves GetFattureDaInviare on a fresh DAL without invoice 1. Second, the same sequence followed by Commit makes it appear. Third, Rollback followed by a new BeginTransaction on the same DAL works, so the field is reset. Fourth, a second BeginTransaction while one is open, or a Commit with none open, throws InvalidOperationException, and InTransaction reports true only between BeginTransaction and the close. The existing tests, which never open a transaction, should pass untouched, which confirms the default path is unchanged.

@@ -2,11 +2,14 @@
  * Wraps one Entity Framework context on a MySQL connection and exposes each MySQL stored procedure
  * as a method. Reads use SqlQuery, which maps result columns to DataModel properties by name, and
  * writes use ExecuteSqlCommand with named MySqlParameter values. One instance holds the context
- * for its whole lifetime and must be disposed, as GSFattura does with a using block.
+ * for its whole lifetime and must be disposed, as GSFattura does with a using block. By default
+ * each write commits on its own; BeginTransaction groups the later calls so that Commit keeps
+ * them all, while Rollback or Dispose without Commit discards them all.
  */
 using FEImplementation.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using MySql.Data.MySqlClient;
 using System.Linq;
 
@@ -19,10 +22,69 @@
         /// This context has no entity sets and serves only for raw procedure calls.
         /// </summary>
         private readonly FEDataModel model;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when each write commits on its own.
+        /// </summary>
+        private DbContextTransaction _transaction;
         public DAL(string connectionString)
         {
             _connectionString = connectionString;
             model = new FEDataModel(_connectionString);
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a transaction on the context. Every procedure called through this DAL until
+        /// Commit or Rollback runs inside it. Only one transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this DAL.");
+            _transaction = model.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes every write since BeginTransaction permanent and closes the transaction.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this DAL.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every write since BeginTransaction and closes the transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this DAL.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
         /// <summary>
         /// ToList runs the procedure at once, so the rows are in memory before the DAL is disposed.
@@ -68,7 +130,8 @@
 
         /// <summary>
         /// Each parameter name must match a placeholder in the CALL text. The placeholder order
-        /// decides which procedure argument each value fills.
+        /// decides which procedure argument each value fills. While a transaction is open the
+        /// write joins it and stays pending until Commit.
         /// </summary>
         public void RegistraCreazioneFileXml(long id, string fileName, string status, byte idStatus)
         {
@@ -79,6 +142,9 @@
             model.Database.ExecuteSqlCommand("CALL FE_RegistraCreazioneFileXml(@ID,@FileName,@FEStatus,@IdStatus)", paramId, paramFileName, paramStatus, paramIdStatus);
         }
 
+        /// <summary>
+        /// Joins an open transaction, so it can be kept or discarded together with the creation record.
+        /// </summary>
         public void UpdateFileXmlInviato(long id, string status, byte idStatus, string externalId, string bookedFileName)
         {
             var paramId = new MySqlParameter("@ID", id);
@@ -88,6 +154,9 @@
             var bookFileName = new MySqlParameter("@BookedFileName", bookedFileName);
             model.Database.ExecuteSqlCommand("CALL FE_UpdateFileXmlInviato(@ID,@FEStatus,@IdStatus,@ExternalId,@BookedFileName)", paramId, paramStatus, paramIdStatus, exId, bookFileName);
         }
+        /// <summary>
+        /// Joins an open transaction like the other writes.
+        /// </summary>
         public void UpdatePartnerStatus(long id, string status, byte idStatus)
         {
             var paramId = new MySqlParameter("@ID", id);
@@ -97,10 +166,16 @@
         }
 
         /// <summary>
-        /// Disposing the context ends its use. Calls made through this DAL afterwards fail.
+        /// Disposing abandons a transaction that was begun and not committed, so its writes are
+        /// rolled back, and then ends the use of the context. Calls made through this DAL afterwards fail.
         /// </summary>
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             model?.Dispose();
         }
     }
